The three collection properties of an incident (its entry conditions, its variables and its selectable options) each repeat the same block: create a list, walk the children of one JSON key, wrap each child in a model object, and return the list. Only the key and the wrapped type differ. Any future fix to how a child list is read would have to be made three times and could easily drift between them. The reading should be expressed once, with each property only naming its key and its item type. Behaviour, return types and member names must stay exactly as they are.

Today `conditions`, `variables` and `options` are three getters with the same shape. Each declares a local `List<T>`, loops with `foreach (JSONNode node in jsonNode[key].Children)`, calls `Add(new T(node))` and returns the list. The only differences are the key string ("conditions", "variables", "options"), the wrapped type (`Condition`, `Variable`, `IncidentOption`) and the name of the local (`localConditions`, `result`, `localOptions`). The inconsistent local names are a small sign that these blocks were copied and then adjusted by hand.

The weakness is not a bug. It is that the rule "a child list is rebuilt from the JSON on every access" lives in three places. The header comment promises that this holds for all three, and the `Validate` doc comment relies on it: it says each condition gets its own copy of `this.variables`. If someone later changes how one of these getters reads its array, for example by skipping nulls, the other two would quietly stop matching.

I want one private generic method that takes the key and a factory from `JSONNode` to `T`, and returns a freshly built `List<T>`. Each property then becomes a single return statement. The factory is a `Func<JSONNode, T>`, and I pass it as a lambda such as `node => new Condition(node)`. That requires `using System;`, so I add it beside the existing `System.Collections.Generic` import. Nothing else in the file uses a `System` type whose name could clash with a `SimpleJSON` or `WorkingHero.Data` name, so the new import is safe.

I considered constraining `T` with `where T : Model` plus a `new()` constraint so the method could construct items itself. C# cannot require a constructor that takes a parameter, though, so `new()` would need a parameterless constructor and a setter for the node. None of these types is shown to have one, and I should not invent members on classes defined elsewhere. A factory delegate keeps the construction exactly as it is today, `new Condition(node)` and so on, with no assumptions about the item types.

I also looked at `Model.GetCollection<Model>("options", ...)`, which a popup helper already uses on incidents. It returns `Model` items, probably with optional shuffling, not `Condition`, `Variable` or `IncidentOption`. Switching to it would change the element types that callers receive, and callers pass `incident.variables` straight into `operation.Execute`. So reusing it is not an option, and the local helper stays.

The three property names and their return types stay as they are. Callers read `incident.variables` and iterate `conditions` inside this class. Other code probably reaches the conditions and options through these same getters, and each getter still hands back a `List<Condition>`, `List<Variable>` or `List<IncidentOption>` built the same way.

`Validate` stays untouched. It still calls `this.conditions` once and `this.variables` plus `new Model(jsonNode)` once per condition, so its doc comment remains accurate. It would be tempting to hoist `this.variables` and the `Model` wrapper out of the loop as part of "simplifying". That would change observable behaviour if a condition mutates the variables it receives, and the comment explicitly describes per-condition copies. That is outside a pure refactor.

The header comment says conditions, variables and options are rebuilt from the JSON on every access. That is still true: the helper creates a new list and new wrapper objects on each call and caches nothing. I document that on the helper itself so the guarantee sits next to the one place that provides it.

Edge cases are unchanged because the loop body is identical. If the key is missing, `jsonNode[key]` returns whatever SimpleJSON returns today for an absent key, probably a lazy placeholder node. Its `Children` is then empty, and the result is an empty list in both versions. If the key holds an object rather than an array, `Children` yields its values in the same order as before. Order is preserved because the helper walks `Children` in sequence and appends, exactly like the current loops.

Two examples. First, an incident whose JSON has `"options": [{"id":"a"},{"id":"b"}]`. Currently `options` returns a list of two `IncidentOption` objects, wrapping the "a" node then the "b" node, and a second access returns two new objects. Under the helper, `BuildFromChildren<IncidentOption>("options", ...)` yields the same two wrappers in the same order, again fresh on each access. Second, an incident with no "variables" key. Currently the `foreach` over `jsonNode["variables"].Children` never runs, so `variables` is an empty `List<Variable>`. The helper runs the same loop over the same `Children` and returns an empty `List<Variable>`, so `operation.Execute(player, incident.variables, entry)` receives the same kind of empty list as before.

The helper is private, so no outside code can start depending on it. I spell out the type argument at each call site (`BuildFromChildren<Condition>`) rather than relying on inference from the lambda's return type. That keeps the element type visible next to the property declaration and avoids any surprise from older compilers' inference rules.

A test should pin down that each of the three properties returns one item per JSON child, in order, of the right type. It should also check that two consecutive accesses return distinct list instances, and that a missing key gives an empty list rather than throwing. A `Validate` test with one failing condition among several should still return false, and with no conditions should still return true, confirming that the refactor left it alone.

@@ -4,6 +4,7 @@
  * access. Validate checks the conditions against a player, using the incident's own variables and
  * a new Model wrapping the same JSON as context.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -72,14 +73,7 @@
         {
             get
             {
-                var localConditions = new List<Condition>();
-
-                foreach (JSONNode node in jsonNode["conditions"].Children)
-                {
-                    localConditions.Add(new Condition(node));
-                }
-
-                return localConditions;
+                return BuildFromChildren<Condition>("conditions", node => new Condition(node));
             }
         }
 
@@ -87,14 +81,7 @@
         {
             get
             {
-                var result = new List<Variable>();
-
-                foreach (JSONNode node in jsonNode["variables"].Children)
-                {
-                    result.Add(new Variable(node));
-                }
-
-                return result;
+                return BuildFromChildren<Variable>("variables", node => new Variable(node));
             }
         }
 
@@ -102,15 +89,24 @@
         {
             get
             {
-                var localOptions = new List<IncidentOption>();
+                return BuildFromChildren<IncidentOption>("options", node => new IncidentOption(node));
+            }
+        }
 
-                foreach (JSONNode node in jsonNode["options"].Children)
-                {
-                    localOptions.Add(new IncidentOption(node));
-                }
+        /// <summary>
+        /// Wraps every child of the JSON node under key with create, in order. A new list and new
+        /// wrappers are built on every call, so callers never share instances.
+        /// </summary>
+        private List<T> BuildFromChildren<T>(string key, Func<JSONNode, T> create)
+        {
+            var result = new List<T>();
 
-                return localOptions;
+            foreach (JSONNode node in jsonNode[key].Children)
+            {
+                result.Add(create(node));
             }
+
+            return result;
         }
 
         /// <summary>
